The category dialog builds its tree and reads the chosen indexes in roundabout ways. Screw series and their types are packed into strings of the form series:type,type that are split at runtime. Piston series are a separate comma string. The two bottom buttons are set up with near-identical blocks. The OK handler branches on tree depth and chains Parent.Parent by hand. The tree contents should read as a plain list, and the reported indexes should follow directly from the chosen node's ancestry. The indexes, texts, layout and dialog results must stay exactly the same.

The constructor builds a two-family tree. For the screw family it loops over an array of four strings, splits each at the colon to get the series name, then splits the remainder at commas to get the types. For the piston family it splits one comma-separated string and adds each piece as a leaf. So the same kind of data is written in two different encodings. A comment is needed just to explain that the entries have to be parsed. A stray space or a missing colon in one of those literals would only show up at runtime, as a wrong node or an index error inside the loop.

Those strings only exist because the code wanted one compact literal per series. A small private helper that takes a family node, a series name and a params array of type names expresses the same thing with no parsing. With no types, the helper produces a leaf, which is exactly what a piston series is. Both families then go through the same path. The screw series become four readable calls in their current order, and the piston series become a loop over a string array in their current order. I keep the order exactly, because the indexes reported back depend on it. I turn the parsing comment into a comment saying that order fixes the indexes, since that warning is still true and still matters.

I considered a jagged string[][] table with the series name as the first element of each row. It would still need a convention that the first element is special, which is just another encoding. The params helper makes the difference between the series name and its types visible in the signature.

The two buttons are the second duplicated block. Each is created, named, given a localised text, and placed with SetBounds at the same top, width and height, differing only in the left edge (130 or 225). A helper that takes the name, the text and the left edge removes that repetition. I keep the differences outside the helper: the Click handler stays on btnOK and DialogResult.Cancel stays on btnCancel. The helper does not add the button to Controls. The three Controls.Add calls remain in the constructor in the same order (tree, OK, Cancel), so the child order and the tab order do not change. The names btnOK and btnCancel stay as they are, because something like a UI test may look controls up by name.

The third awkward spot is btnOK_Click. After rejecting null or non-leaf selections, it branches on node.Level == 2. In that branch it reads node.Parent.Parent.Index, node.Parent.Index and node.Index. Otherwise it assumes a piston series at level 1 and reads node.Parent.Index and node.Index, setting level3Index to -1. A comment has to justify the else branch by arguing which families have level-2 nodes. What the handler actually computes is the index of each ancestor at its own depth.

I replace the branch with a walk from the selected node up through Parent until null. Each node writes its Index into a three-slot array at position Level, and the array starts as -1, -1, -1. The three public fields are then copied from that array. No slot is written unless a node at that level exists, so a piston series leaves the third slot at -1 without any special case. The explanatory comment becomes a short description of the walk.

Take SW5L. Today the node is at level 2 with Index 2, its parent SW has Index 2, and the grandparent (the screw family) has Index 0, so the first branch yields 0, 2, 2. With the walk, SW5L writes path[2] = 2, SW writes path[1] = 2 and the screw family writes path[0] = 0, giving 0, 2, 2 again. Now take SPT. Today it is at level 1 with Index 4 under the piston family at Index 1, so the else branch yields 1, 4, -1. The walk writes path[1] = 4, then path[0] = 1, and path[2] stays -1, so again 1, 4, -1. The preselected SRC-S gives 0, 0, 0 both ways, as the constructor comment promises.

Edge cases: the leaf check in front of the walk is unchanged. A null selection or a node with children still returns early, and the dialog stays open with the fields untouched. The walk relies on the tree being at most three levels deep. A fourth level would index past the array and throw. The constructor never builds one, and the existing handler had the same built-in assumption, only spread over two hand-written branches. The double-click path still goes through btnOK_Click, so it gets the same result.

Nothing a caller sees changes. The public fields keep their names, defaults and meaning. The dialog title, node texts, button texts, positions and AcceptButton/CancelButton wiring are the same. Code that creates the dialog with a parameterless constructor and reads level1Index to level3Index after ShowDialog is unaffected. So is a test that looks for a visible modal Catetory form.

Both helpers are private and static because neither touches instance state. The tree helper receives the family node, and the button helper returns a fresh Button for the constructor to wire up and add. No new using directive is needed, since TreeNode, Button and the params array all come from namespaces the file already imports.

A test should pin down the index mapping across all the shapes the tree has. Selecting SW5L and accepting should give 0, 2, 2 with DialogResult.OK. Selecting SPT should give 1, 4, -1. Selecting the last SRC type, SRC-S-EXW, should give 0, 0, 6. Accepting with a family node selected should leave the dialog open and all three fields at -1. A test should also check that the tree still has four screw series with 7, 4, 3 and 3 types and six piston leaves in the listed order, since that order is what the indexes encode.

@@ -41,42 +41,57 @@
             tvCatetory.HideSelection = false;
             tvCatetory.SetBounds(10, 10, 300, 360);
             TreeNode screw = tvCatetory.Nodes.Add(english ? "Screw compressors" : "螺杆压缩机");
-            // Each entry has the form series:type,type and is split first at the colon, then at
-            // commas, so reordering entries or types changes the indexes reported back.
-            foreach (string series in new string[] { "SRC:SRC-S,SRC-G,SRC-S-H,SRC-S-ZL,SRC-S-EX,SRC-S-W,SRC-S-EXW", "134-S:134-S,134-S-L,134-S-R,134-S-W", "SW:SW3L,SW3H,SW5L", "SS5:SS5F,SS5H,SS5W" })
+            // The order of series and of types below fixes the indexes reported back, so
+            // reordering them changes what callers receive.
+            AddSeries(screw, "SRC", "SRC-S", "SRC-G", "SRC-S-H", "SRC-S-ZL", "SRC-S-EX", "SRC-S-W", "SRC-S-EXW");
+            AddSeries(screw, "134-S", "134-S", "134-S-L", "134-S-R", "134-S-W");
+            AddSeries(screw, "SW", "SW3L", "SW3H", "SW5L");
+            AddSeries(screw, "SS5", "SS5F", "SS5H", "SS5W");
+            TreeNode piston = tvCatetory.Nodes.Add(english ? "Piston compressors" : "活塞压缩机");
+            foreach (string series in new string[] { "SP", "SPM", "SBC", "SPS", "SPT", "SPC4" })
             {
-                string[] parts = series.Split(':');
-                TreeNode node = screw.Nodes.Add(parts[0]);
-                foreach (string type in parts[1].Split(','))
-                {
-                    node.Nodes.Add(type);
-                }
-            }
-            TreeNode piston = tvCatetory.Nodes.Add(english ? "Piston compressors" : "活塞压缩机");
-            foreach (string series in "SP,SPM,SBC,SPS,SPT,SPC4".Split(','))
-            {
-                piston.Nodes.Add(series);
+                AddSeries(piston, series);
             }
             tvCatetory.ExpandAll();
             // Because SRC → SRC-S is preselected, pressing OK at once returns 0, 0, 0.
             tvCatetory.SelectedNode = screw.Nodes[0].Nodes[0];
             tvCatetory.NodeMouseDoubleClick += (sender, e) => btnOK_Click(sender, e);
 
-            Button btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = english ? "OK" : "确定";
-            btnOK.SetBounds(130, 380, 85, 28);
+            Button btnOK = CreateButton("btnOK", english ? "OK" : "确定", 130);
             btnOK.Click += btnOK_Click;
-            Button btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = english ? "Exit" : "退出";
-            btnCancel.SetBounds(225, 380, 85, 28);
+            Button btnCancel = CreateButton("btnCancel", english ? "Exit" : "退出", 225);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(tvCatetory);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds a series under a family node, with its types (if any) as children. A series
+        /// without types is a leaf and can be chosen directly.
+        /// </summary>
+        private static TreeNode AddSeries(TreeNode family, string series, params string[] types)
+        {
+            TreeNode node = family.Nodes.Add(series);
+            foreach (string type in types)
+            {
+                node.Nodes.Add(type);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Creates one of the dialog's bottom-row buttons at the given left edge.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, 380, 85, 28);
+            return button;
         }
 
         /// <summary>
@@ -91,20 +106,16 @@
             {
                 return;
             }
-            // Level 2 nodes exist only under the screw family, so any other accepted node is a
-            // piston series at level 1, and its parent gives level1Index.
-            if (node.Level == 2)
+            // Walk from the chosen leaf up to its family; each node fills the slot of its own
+            // level, so a piston series (a leaf at level 1) leaves the third slot at -1.
+            int[] path = { -1, -1, -1 };
+            for (TreeNode current = node; current != null; current = current.Parent)
             {
-                level1Index = node.Parent.Parent.Index;
-                level2Index = node.Parent.Index;
-                level3Index = node.Index;
+                path[current.Level] = current.Index;
             }
-            else
-            {
-                level1Index = node.Parent.Index;
-                level2Index = node.Index;
-                level3Index = -1;
-            }
+            level1Index = path[0];
+            level2Index = path[1];
+            level3Index = path[2];
             DialogResult = DialogResult.OK;
         }
     }
